A command that runs, tests or debugs code through an execution context cannot tell afterwards how the run went. Execution errors are caught and shown in the editor, but the command gets the same return for success and failure. A debug session stopped by hand also looks like one that finished, and a failed test with no exception looks like a pass. Let a command ask the context how its latest run ended and, for a failure, which exception caused it. Existing commands, error reporting and editor state changes must behave as they do now.

The contexts report to the editor and hardly at all to the command that owns them. When `Code.Run` throws an `ExecuteException`, `RunCodeTask` catches it, passes it to `TriggerEndExecuteError` and finishes normally. When nothing throws, it calls `TriggerEndExecute` and also finishes normally. From the command's side these two endings are identical: the awaited task completes, or `RunCode` returns void.

That matters most to a command that has something to decide after the run. `CodeRunForeverCommand` and `CodeRunForeverAsyncCommand` both build on this base. Their names suggest repeated runs, and a loop of that sort would probably want to know that the last pass failed before it starts another. Whether and how they act on it is a separate decision; what the base lacks is the means to ask.

The synchronous path has a sharper version of the gap. `RunCode` calls `RunCodeTask(false)` and drops the task. The method is async, so an exception that is not an `ExecuteException` ends up stored in that dropped task instead of reaching the caller. The documentation says that other exceptions propagate, which holds for someone awaiting `RunCodeAsync`, but with `RunCode` there is nobody to receive them.

Tests have a quieter hole. `RunTestCodeAsync` rethrows only when `LastResult.Failure` is set and `TryGetException` yields something. A failed test without an exception fails the second half of that condition, so it falls through to `TriggerEndExecute` exactly as a pass does.

Debugging needs a third answer. `DebugCodeTask` catches `DebugStopException` and writes an informational log line, because a manual stop is not an error. It is not a completed session either, and today the command sees no difference between the two.

The obvious alternative is to return a bool from the run methods. I decide against it for two reasons. A bool cannot separate a manual stop from a failure. It would also turn the void `RunCode` into something with a result, and change the return type of the async methods, when commands already rely on both shapes. State on the context leaves every signature alone, and the context is the object that carries one execution anyway.

So I give `ExecuteCodeContext` an `Outcome` and an `Error`. The outcome is an `ExecuteOutcome` with four values: `None`, `Completed`, `Failed` and `Stopped`. The enum nests beside the contexts with the same protected access, since only commands deriving from this base can use the contexts. Both properties have private setters and change together through one small protected helper, `SetOutcome`, so an error from an earlier run cannot linger next to a later success. The debug context can use the helper because it inherits it.

Each entry point first sets the outcome back to `None`. Without that, a context used for two runs would show the first result while the second is still going. It also makes the meaning simple: `None` means that no run has finished since the latest one began, or that none has begun at all.

For the plain run, take code that raises an `ExecuteException`. Under the present lines the exception goes to `TriggerEndExecuteError`, the method returns, and the caller has nothing to inspect. Under the new lines the same call to `TriggerEndExecuteError` happens, and afterwards `Outcome` is `Failed` and `Error` is that exact exception. Code that runs cleanly still reaches `TriggerEndExecute`, and leaves `Completed` with a null `Error`.

For exceptions of other types I add a general catch after the specific one. It records `Failed` with the exception and then uses a bare `throw`, so an awaiting caller receives the same exception as before. If `Code.Run` throws an `InvalidOperationException` under `RunCode`, the caller now finds it in `Error`, where previously it disappeared with the dropped task. I do not fire the end trigger in that catch. It does not fire for those exceptions today, and altering editor state is a different change from reporting a result.

For a test with `Failure` true and no exception, the present lines end with `TriggerEndExecute` and nothing else. The new lines keep that ending but first set `Failed`, leaving `Error` null. That is the one case in which a failure has no exception, so the comment on `Error` has to say so; a command should branch on `Outcome` and treat `Error` as detail. I read `LastResult.Failure` after the rethrow check, where a true value can only mean that no exception was available.

I record the outcome before firing the end triggers and before storing the run error. Code reacting to the end of execution may look at the context, and it should find a settled answer, not `None`. The cost is small: if the end trigger itself throws after a clean run, the general catch replaces `Completed` with `Failed`. I accept that, because the call as a whole did end in an exception.

In the debug path I add the same general catch and keep the two existing handlers in their order, so a manual stop is still recognised first. It becomes `Stopped` with a null `Error`, and the log line stays. An `ExecuteException` becomes `Failed` and is still recorded directly on the model without an end trigger. Restoring packages stays out of this: it is a separate step before a run, and the comment on `Outcome` says that it covers run, test and debug calls only.

A test should pin the mapping down: a clean run gives `Completed`; an `ExecuteException` gives `Failed` with the same instance in `Error`; another exception type gives `Failed` and still escapes from an awaited `RunCodeAsync`; a failed test without an exception gives `Failed` with a null `Error`; and a stopped debug session gives `Stopped`. One more case should run failing code and then clean code on the same context and check that `Error` is null at the end. Existing commands need no change, because nothing they call has a new signature.

@@ -129,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// How a run, test or debug call made through a context ended.
+        /// </summary>
+        protected enum ExecuteOutcome
+        {
+            /// <summary>
+            /// No call has been made yet, or the latest one is still in progress.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The call reached its end without an error.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The call ended with an exception, or the test it ran reported a failure.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Debugging was stopped manually before the code finished.
+            /// </summary>
+            Stopped
+        }
+
         protected class ExecuteCodeContext : ExecuteContext
         {
             public static ExecuteCodeContext CreateContext(RCE rce, Code code)
@@ -138,6 +164,18 @@
             public Code Code { get; }
             public ContextIdentity ContextIdentity { get; }
             public ContextIdentity ErrorContextIdentity { get; }
+
+            /// <summary>
+            /// How the latest run, test or debug call ended. It goes back to None when another one
+            /// starts; restoring packages is not covered.
+            /// </summary>
+            public ExecuteOutcome Outcome { get; private set; } = ExecuteOutcome.None;
+
+            /// <summary>
+            /// The exception behind a Failed outcome. It is null for every other outcome, and also
+            /// for a failed test that has no exception available.
+            /// </summary>
+            public Exception Error { get; private set; }
 
             protected object m_undoHandle;
             protected string m_taxonId;
@@ -235,7 +273,8 @@
 
             /// <summary>
             /// With forceAsync false, RunCodeTask reaches no await, so the run finishes
-            /// synchronously and the discarded task is already complete.
+            /// synchronously and the discarded task is already complete. An exception held by that
+            /// task is not thrown here; Outcome and Error tell how the run ended.
             /// </summary>
             public void RunCode() => RunCodeTask(false);
 
@@ -243,10 +282,13 @@
 
             /// <summary>
             /// Runs one test item with the same stream and context setup as RunCodeTask and sends a
-            /// recorded test failure down the execute-error path.
+            /// recorded test failure down the execute-error path. Outcome is Failed for any failed
+            /// test, with or without an exception.
             /// </summary>
             public async Task RunTestCodeAsync(ITestItem testItem)
             {
+                SetOutcome(ExecuteOutcome.None);
+
                 try
                 {
                     TriggerBeginExecute();
@@ -280,23 +322,47 @@
                         if (testItem.LastResult.Failure
                             && testItem.LastResult.TryGetException(out var execEx))
                             throw execEx;
+
+                        // A failure that gets here has no exception to rethrow and ends like a
+                        // pass for the editor, so only the outcome tells the two apart.
+                        SetOutcome(testItem.LastResult.Failure
+                            ? ExecuteOutcome.Failed
+                            : ExecuteOutcome.Completed);
                     }
 
                     TriggerEndExecute();
                 }
                 catch (ExecuteException execEx)
                 {
+                    SetOutcome(ExecuteOutcome.Failed, execEx);
                     TriggerEndExecuteError(ErrorContextIdentity, execEx);
                 }
+                catch (Exception ex)
+                {
+                    SetOutcome(ExecuteOutcome.Failed, ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Sets Outcome and Error together, so an error never outlives the call it came from.
+            /// </summary>
+            protected void SetOutcome(ExecuteOutcome outcome, Exception error = null)
+            {
+                Outcome = outcome;
+                Error = error;
             }
 
             /// <summary>
             /// Shared by RunCode and RunCodeAsync: it fires the begin trigger, builds a context
             /// bound to the terminal, runs the code and fires the end trigger. An ExecuteException
-            /// becomes a run error, and other exceptions propagate.
+            /// becomes a run error, and other exceptions propagate. The outcome is set before the
+            /// end trigger fires.
             /// </summary>
             protected async Task RunCodeTask(bool forceAsync)
             {
+                SetOutcome(ExecuteOutcome.None);
+
                 try
                 {
                     TriggerBeginExecute();
@@ -324,11 +390,20 @@
                         else
                             Code.Run(context);
                     }
+
+                    SetOutcome(ExecuteOutcome.Completed);
                     TriggerEndExecute();
                 }
                 catch (ExecuteException execEx)
                 {
+                    SetOutcome(ExecuteOutcome.Failed, execEx);
                     TriggerEndExecuteError(ErrorContextIdentity, execEx);
+                }
+                catch (Exception ex)
+                {
+                    // RunCode discards the task, so this is its only trace of the exception.
+                    SetOutcome(ExecuteOutcome.Failed, ex);
+                    throw;
                 }
             }
 
@@ -490,6 +565,8 @@
             /// </summary>
             protected async Task DebugCodeTask(bool forceAsync)
             {
+                SetOutcome(ExecuteOutcome.None);
+
                 try
                 {
                     // execute code, with proper streams, and undo
@@ -513,16 +590,25 @@
                         else
                             m_stateCode.Code.Debug(context);
                     }
+
+                    SetOutcome(ExecuteOutcome.Completed);
                 }
                 catch (DebugStopException)
                 {
-                    // A manual stop is logged, not reported as an error.
+                    // A manual stop is logged, not reported as an error, and has its own outcome.
+                    SetOutcome(ExecuteOutcome.Stopped);
                     RhinoCode.Logger.Info("Debugging stopped manually");
                 }
                 catch (ExecuteException execEx)
                 {
+                    SetOutcome(ExecuteOutcome.Failed, execEx);
                     // Recorded directly on the model, with no end-execute trigger.
                     m_rce.GetModel().SetRunError(m_stateCode.Code, ErrorContextIdentity, execEx);
+                }
+                catch (Exception ex)
+                {
+                    SetOutcome(ExecuteOutcome.Failed, ex);
+                    throw;
                 }
                 finally
                 {
